When a table is too long for its sheet, the document carries it over onto the next sheets, but nothing printed says which sheet is which or how many there are. A printed report of several sheets cannot be put back in order, and a carried-over sheet looks like the start of a new form. Documents should be able to print a sheet number such as "Page 2 of 5", centred in the bottom margin. Numbering should either run through the whole document or restart for each page the report builds, with wording the report can change. It stays off unless a report turns it on.

Today PrintSheet builds the whole run of sheets the first time the print controller asks for one. It gives every Page its Bounds from the margin bounds, lays the page's table out, and splits the laid-out page into sheets. Each later call prints the next sheet and sets HasMorePages. The only per-sheet state is next_, the index into sheets_. Nothing is drawn outside what the Page itself produced, so a sheet carries no number.

The number is a property of the document's run of sheets, not of any one Page or table. A Page never knows how many sheets Split will make of it, let alone how many the pages before it made. So the number has to be drawn in Document.PrintSheet, where sheets_ and next_ are known. Drawing it from inside PreparedPrint.Page.Print would need the sheet's position passed in, and the footer would land in that class's ops list, which Split uses to find the end of the content. That could push a cut further down, so the footer stays out of the prepared drawing entirely.

Where to put it follows from how bounds are set. Every Page starts from e.MarginBounds divided by 100. When DefaultBounds moves an edge, only the top or left edge moves, and the height or width changes to keep the opposite edge where it was. So the bottom of the printed area is always the bottom margin line. The band between MarginBounds.Bottom and PageBounds.Bottom lies below the printed area, and the number goes there. It is centred across the margin width and centred vertically in that band. Everything is in inches, since PageUnit is already set to Inch.

For example, with half-inch margins on a portrait letter sheet, MarginBounds is 50, 50, 750, 1000. The number's box is then 0.5, 10.5, 7.5 and 0.5 inches. If some printer setup leaves no bottom margin, that box has no height, and I skip the number rather than draw it over the table.

Two ways of counting are useful. Several reports build one Page per client or per form, for example the reports whose Create adds pages one after another. A reader of those wants "Page 2 of 3" of that form, not of the whole print job. So besides PageNumbers I add PageNumbersPerPage.

To count per page I need to know which Page each sheet came from. The Split result is a flat list, so I keep a second list, sheetPages_, parallel to sheets_. It holds the index of the source Page for every sheet and is filled with Enumerable.Repeat for the count Split returned. I build it in the same place as sheets_, and BeginPrint already resets sheets_ to null, so both are rebuilt together on each run. The sheet's number within its page is then the count of entries equal to its page index up to and including itself. The total is the count of all such entries. These are linear scans, but documents here have a handful of sheets, so a separate start-index table is not worth it.

An example: a document has two Pages. The first splits into three sheets and the second fits on one, so sheetPages_ is 0, 0, 0, 1. With PageNumbers alone, the third sheet reads "Page 3 of 4" and the fourth "Page 4 of 4". With PageNumbersPerPage as well, the third reads "Page 3 of 3" and the fourth "Page 1 of 1". Under the present code all four sheets print with no number at all.

The wording is a format string with the sheet number as {0} and the count as {1}. It defaults to "Page {0} of {1}" and is set in the Document constructor, so a report printed in another language, or wanting only "{0}", can change it. A report that sets it to null gets the exception string.Format throws. I leave that as it is rather than silently print nothing. The font is a small generic sans-serif at 8 points. A font sized in points draws at the right size whatever PageUnit is, and it is created and disposed for each sheet, together with its StringFormat.

The number is drawn only when a sheet was actually printed, inside the same next_ < sheets_.Count check. A document with no pages still ends after its one blank sheet, and that sheet gets no "Page 1 of 0". The order of printing stays the same: the sheet first, then its number. next_ and HasMorePages are untouched.

ReportTool3Engine already forwards Duplex to its document, so code holding an engine can set print options there. I forward PageNumbers and PageNumbersPerPage the same way, so that route reaches the new options too. The format string is left on Document, where it belongs with the default.

Nothing changes for existing reports. Both flags default to false, so PrintSheet draws exactly what it drew before. The tests that count rendered sheets still get the same count, because numbering never feeds into Split. Reports that reach into Pages, Bounds and DefaultBounds directly, or print a prepared page themselves, go through none of the new code.

A test should print a long CustomDocument with PageNumbers on and check that the sheet count is unchanged. It should check that the bottom-margin band of each rendered bitmap has dark pixels, where with the option off it is blank. A second case with two pages and PageNumbersPerPage should check the computed numbers for the example above. That is easiest through a format string that makes the text distinguishable.

@@ -21,6 +21,8 @@
         public PrintBehavior Behavior { get; private set; }
 
         List<PreparedPrint.Page> sheets_;
+        // Index into Pages of the page each sheet comes from.
+        List<int> sheetPages_;
         int next_;
 
         protected Document()
@@ -28,6 +30,7 @@
             Behavior = new PrintBehavior();
             Behavior.Document.BeginPrint += (s, e) => sheets_ = null;
             Behavior.Document.PrintPage += (s, e) => PrintSheet(e);
+            PageNumberFormat = "Page {0} of {1}";
         }
 
         public bool Landscape
@@ -41,6 +44,15 @@
             get { return Behavior.Document.PrinterSettings.Duplex; }
             set { Behavior.Document.PrinterSettings.Duplex = value; }
         }
+
+        /// <summary>Prints the number of each sheet, centred in the bottom margin.</summary>
+        public bool PageNumbers { get; set; }
+
+        /// <summary>With PageNumbers, counts the sheets of each page apart instead of the whole document.</summary>
+        public bool PageNumbersPerPage { get; set; }
+
+        /// <summary>Text of a sheet number: {0} is the sheet, {1} the count of sheets.</summary>
+        public string PageNumberFormat { get; set; }
 
         /// <summary>Builds Pages; Preview runs it once before showing them.</summary>
         public virtual void Create()
@@ -65,7 +77,9 @@
             if (sheets_ == null)
             {
                 sheets_ = new List<PreparedPrint.Page>();
+                sheetPages_ = new List<int>();
                 next_ = 0;
+                int index = 0;
                 Rectangle m = e.MarginBounds;
                 foreach (Page p in Pages)
                 {
@@ -82,13 +96,37 @@
                         p.Bounds.Width += p.Bounds.X - p.DefaultBounds.X;
                         p.Bounds.X = p.DefaultBounds.X;
                     }
-                    sheets_.AddRange(p.PrintPage(e.Graphics).Split());
+                    List<PreparedPrint.Page> split = p.PrintPage(e.Graphics).Split();
+                    sheets_.AddRange(split);
+                    sheetPages_.AddRange(Enumerable.Repeat(index++, split.Count));
                 }
             }
-            if (next_ < sheets_.Count) sheets_[next_].Print(e.Graphics);
+            if (next_ < sheets_.Count)
+            {
+                sheets_[next_].Print(e.Graphics);
+                if (PageNumbers) PrintPageNumber(e, next_);
+            }
             next_++;
             e.HasMorePages = next_ < sheets_.Count;
         }
+
+        /// <summary>Prints the number of a sheet, centred in the bottom margin.</summary>
+        void PrintPageNumber(PrintPageEventArgs e, int sheet)
+        {
+            int number = sheet + 1, count = sheets_.Count;
+            if (PageNumbersPerPage)
+            {
+                int page = sheetPages_[sheet];
+                number = sheetPages_.Take(sheet + 1).Count(i => i == page);
+                count = sheetPages_.Count(i => i == page);
+            }
+            Rectangle m = e.MarginBounds;
+            RectangleF r = new RectangleF(m.X / 100f, m.Bottom / 100f, m.Width / 100f, (e.PageBounds.Bottom - m.Bottom) / 100f);
+            if (r.Height <= 0) return;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                e.Graphics.DrawString(string.Format(PageNumberFormat, number, count), font, Brushes.Black, r, format);
+        }
     }
 
     /// <summary>A document whose pages are added by its user.</summary>
@@ -121,6 +159,18 @@
         {
             get { return doc_.Duplex; }
             set { doc_.Duplex = value; }
+        }
+
+        public bool PageNumbers
+        {
+            get { return doc_.PageNumbers; }
+            set { doc_.PageNumbers = value; }
+        }
+
+        public bool PageNumbersPerPage
+        {
+            get { return doc_.PageNumbersPerPage; }
+            set { doc_.PageNumbersPerPage = value; }
         }
 
         public void Preview()
